When an order's SanadNo changes, rebuilding its voucher loses the voucher's identity. The stored voucher is looked up under the new number only. The rebuilt one therefore gets a fresh Guid or, worse, the Guid of whichever voucher already holds that number. A renumbered order should keep the Guid of the voucher it had before. Rows copied from request-type orders should point to that same voucher. Orders whose number has not changed, new orders and deleted orders should keep the Guid choice they have today, as should orders with nothing stored under the earlier number.

GenerateSanadAsync rebuilds a voucher from scratch each time and carries one thing over from the stored one: its Guid. The comment beside the lookup gives the reason, which is that rebuilding an order should keep the same voucher identity. The lookup that supplies the Guid is SanadBusiness.GetAsync with order.SanadNo, the number the order has now. That works only while the number stays put.

The rest of the method already knows that a number can change. In the branch for orders that are not deleted, it obtains the old order and passes the old SanadNo to the SanadBusiness constructor, while the SanadNo property gets the current one. The comment there even uses an old 12 and a new 15 as its example. So the header records that the voucher used to be number 12, yet its Guid comes from a search for number 15. The two halves of the header disagree about which voucher is being rebuilt.

Take that example with a voucher stored under 12 whose Guid is A, and nothing stored under 15. Today GetAsync looks for 15 and, assuming it gives null for a missing voucher, the initializer falls through to Guid.NewGuid(). The result says constructor number 12, SanadNo 15 and a Guid that nothing stored has ever had. With the new lines the lookup starts at 12, finds A, and the result is 12, 15 and A.

The second case is worse. Suppose 15 is already taken by an unrelated voucher whose Guid is B. Today the lookup succeeds and the rebuilt voucher takes B, the identity of a document that has nothing to do with this order. If saving goes by Guid, which is probably so, that could overwrite the wrong voucher. With the new lines, 12 is found first and 15 is never queried, so the Guid is A. Whether 15 may be used twice is a separate question, and saving the voucher is the place to answer it.

The cause is mostly one of sequence. The stored voucher is fetched before the old order is settled, so the only number sure to be on hand at that moment is the current one. I need to settle the order's previous state first and look for the voucher afterwards. Nothing in the lookup feeds GetOldItemAsync, because that call takes only system, token and tranName, so swapping the two is safe.

A smaller fix would keep both branches and add a second GetAsync inside the else branch. I prefer not to, because the two initializers already set the same six fields and differ only in the constructor's second argument. If I name the previous state once, as previousOrder, that difference disappears. For a deleted order previousOrder is the order itself, and for any other it is the oldOrder passed in or the fetched one. One header then serves both, and the constructor argument becomes previousOrder?.SanadNo ?? 0.

That expression gives what each branch gives now. A deleted order numbered 15 still passes 15. A live order with an old number of 12 still passes 12, and one with no old order still passes 0. The precedence also stays: an oldOrder handed in by the caller wins, and the fetch happens only when it is null. The cast on the fetched item remains too, so an item of another type still throws inside the try and still ends in a null result.

The choice of Guid goes into a small private helper, because it now has two steps and a fallback. It takes the two orders rather than a bare number, which keeps the comparison between the numbers next to the lookups that depend on it. It tries the previous number only when there is a previous order, its SanadNo is not 0, and it differs from the current one. The zero check matters because the constructor call already uses 0 to mean that there is no earlier number.

If the earlier number gives no voucher, the helper tries the current number, as the method does now. I considered going straight to a new Guid, since a voucher found under 15 might be a stranger's. But there is also a legitimate case in which the voucher has already moved to 15 while the old order passed in still says 12. Today that case keeps the Guid stored under 15, and dropping the fallback would break it. The fallback leaves every situation without a voucher under the earlier number exactly as it is.

In the common cases the cost does not change. When the old and current numbers are both 12, the first condition fails and there is a single GetAsync for 12. A new order without an old one also gets a single lookup, under its current number, and so does a deleted order, because its previous state is itself. Only a renumbered order whose old number turns up nothing pays for two lookups.

The rows need attention as well. For the request-type documents, the order's own rows are stamped with AsType and AsGuid and then handed to AddRangeToListSanadAsync, and the loop never sets their MasterGuid. A row that arrives with a MasterGuid from elsewhere would leave the loop still pointing there, although its voucher has a settled Guid by then. I set MasterGuid to sanad.Guid in the same loop, so the rows follow the header. AddRangeToListSanadAsync may already do this, which still has to be checked, but if it does the assignment is harmless.

That assignment writes to the order's own row objects, since ToList copies the list and not the rows. The loop already does this with the other two fields, so it adds no new kind of side effect. It is something a caller could notice on order.ListSanad_Det afterwards, though. I see no reason to clone the rows just for this, because a copy would also change which objects the voucher holds.

Outside this class little should move. The periodic and permanent generators derive from it and override the sell, buy and return methods, whose signatures I leave alone, and they receive a voucher with a finished header as before. The helper is private and static, so it adds nothing for them to implement. The comments that describe the lookup, at the top of the file and on the method, have to change along with it, since they would otherwise still describe only the current number or leave out what the old order decides.

A test should pin down the renumbering first: old 12 with Guid A and new 15 with nothing stored must give Guid A, SanadNo 15. The same setup with B stored under 15 must still give A. Beside those I would check an unchanged number, a null old order, an old number of 0, and an old number with no voucher while 15 has one, which must keep the Guid from 15. A deleted order should keep the Guid found under its own number, and a SellRequest with rows should end with every row's MasterGuid equal to the voucher's Guid.

@@ -1,7 +1,8 @@
 /*
  * Builds an accounting voucher (SanadBusiness) from an order. GenerateSanadAsync loads the context
- * settings and any voucher already stored under the order's SanadNo, then builds a new voucher
- * header that keeps that voucher's Guid when one exists. It then chooses a row generator by
+ * settings, finds the voucher already stored for the order, first under the SanadNo the order had
+ * before and then under its current one, and builds a new voucher header that keeps that voucher's
+ * Guid when one exists. It then chooses a row generator by
  * FactorType: the four sale and purchase types go to abstract methods that subclasses implement,
  * the Zayeat, AmaniVorod and AmaniKhoroj types each add one debit row and one credit row for
  * SumKalaKhadamat, and the request-like types copy the order's own rows. The row generators log
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Returns the built voucher, or null if any step throws. oldOrder may be null, and it is
-        /// only used when the order is not marked Deleted.
+        /// only used when the order is not marked Deleted. Its SanadNo tells which stored voucher
+        /// is being rebuilt, so an order that gets a new number keeps its voucher's Guid.
         /// </summary>
         public async Task<SanadBusiness> GenerateSanadAsync(OrderBusiness order, OrderBusiness oldOrder, EnSystem system, CancellationToken token,string tranName)
         {
@@ -36,44 +38,38 @@
             try
             {
                 var setting = await LocalSettingBusiness.GetSettingAsync(order.ContextGuid, token);
-                // The fetched voucher is replaced in both branches below; only its Guid is carried
-                // over, so rebuilding an order keeps the same voucher identity.
-                sanad = await SanadBusiness.GetAsync(order.ContextGuid, order.SanadNo, token, tranName);
-
-                // Both branches set the same initializer fields. They differ only in the
-                // constructor's second argument: a deleted order passes its own SanadNo, and any
-                // other order passes the old order's SanadNo, or 0 when there is no old order.
+                // The previous state of the order has to be known before the stored voucher is
+                // looked up, because that voucher may still be filed under the previous SanadNo.
+                OrderBusiness previousOrder;
                 if (order.ChangeStatus == EntityChangeSt.Deleted)
                 {
-                    sanad = new SanadBusiness(order.ContextGuid, order.SanadNo)
-                    {
-                        Description = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token),
-                        UserGuid = order.UserAccGuid,
-                        DateM = order.GetDate().AddMilliseconds(500),
-                        Guid = sanad?.Guid ?? Guid.NewGuid(),
-                        SanadNo = order.SanadNo,
-                        SanadType = SanadType.Order,
-                    };
+                    // A deleted order is not renumbered, so it stands for its own previous state.
+                    previousOrder = order;
                 }
                 else
                 {
                     // An oldOrder passed in by the caller wins, and it is only fetched when null.
                     // If the fetched item is not an OrderBusiness, the cast throws and the catch
                     // below turns that into a null result.
-                    oldOrder = oldOrder ?? (OrderBusiness)await order.GetOldItemAsync(system, token, tranName);
-                    // The constructor gets the old SanadNo while the SanadNo property gets the
-                    // current one, for example an old 12 and a new 15 give constructor 12 and
-                    // property 15.
-                    sanad = new SanadBusiness(order.ContextGuid, oldOrder?.SanadNo ?? 0)
-                    {
-                        Description = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token),
-                        UserGuid = order.UserAccGuid,
-                        DateM = order.GetDate().AddMilliseconds(500),
-                        Guid = sanad?.Guid ?? Guid.NewGuid(),
-                        SanadNo = order.SanadNo,
-                        SanadType = SanadType.Order,
-                    };
+                    previousOrder = oldOrder ?? (OrderBusiness)await order.GetOldItemAsync(system, token, tranName);
                 }
+
+                // Only the Guid of the stored voucher is carried over, so rebuilding an order
+                // keeps the same voucher identity even when its number changes.
+                var sanadGuid = await GetSanadGuidAsync(order, previousOrder, token, tranName);
+
+                // The constructor gets the previous SanadNo, or 0 when there is no previous order,
+                // while the SanadNo property gets the current one, for example an old 12 and a new
+                // 15 give constructor 12 and property 15.
+                sanad = new SanadBusiness(order.ContextGuid, previousOrder?.SanadNo ?? 0)
+                {
+                    Description = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token),
+                    UserGuid = order.UserAccGuid,
+                    DateM = order.GetDate().AddMilliseconds(500),
+                    Guid = sanadGuid,
+                    SanadNo = order.SanadNo,
+                    SanadType = SanadType.Order,
+                };
 
                 // The voucher header is complete before dispatch, so each generator only appends
                 // rows to the sanad it is given.
@@ -116,10 +112,11 @@
                         {
                             foreach (var item in order.ListSanad_Det)
                             {
-                                // Each row of the order is tagged with the order's type and Guid
-                                // before the rows are copied.
+                                // Each row of the order is tagged with the order's type and Guid,
+                                // and tied to the voucher being built, before the rows are copied.
                                 item.AsType = order.FactorType;
                                 item.AsGuid = order.Guid;
+                                item.MasterGuid = sanad.Guid;
                             }
 
                             // ToList hands over a new list that holds the same row objects, which
@@ -139,6 +136,33 @@
                 sanad = null;
             }
             return sanad;
+        }
+
+        /// <summary>
+        /// Chooses the Guid of the voucher being built. The voucher stored under the previous
+        /// order's SanadNo comes first, then the one stored under the current SanadNo, and a new
+        /// Guid is made when neither exists. previousOrder may be null.
+        /// </summary>
+        private static async Task<Guid> GetSanadGuidAsync(OrderBusiness order, OrderBusiness previousOrder, CancellationToken token, string tranName)
+        {
+            SanadBusiness storedSanad = null;
+
+            // For an old 12 and a new 15 the order's voucher is still stored under 12, and a
+            // voucher found under 15 may belong to something else. A SanadNo of 0 means that the
+            // order had no number before.
+            if (previousOrder != null && previousOrder.SanadNo != 0 && previousOrder.SanadNo != order.SanadNo)
+            {
+                storedSanad = await SanadBusiness.GetAsync(order.ContextGuid, previousOrder.SanadNo, token, tranName);
+            }
+
+            // Covers new orders, unchanged numbers, deleted orders, and a voucher that has already
+            // been moved to the current number.
+            if (storedSanad == null)
+            {
+                storedSanad = await SanadBusiness.GetAsync(order.ContextGuid, order.SanadNo, token, tranName);
+            }
+
+            return storedSanad?.Guid ?? Guid.NewGuid();
         }
 
 
